The achievement tests repeat the same setup and checking steps by hand. Three tests start the menu from an identical empty save. Two tests act out the return to scene 57 and wait the same two frames. Two tests enter a window through the same title click. The scroll check reads the first row's height, applies an input and compares, written out three times. A tweak to any of these steps, such as the frame count or the title button's position, has to be copied into every test. The tests should share these steps without losing or loosening any assertion.

Most of the tests here that run in-process are built from a few steps that are always the same. Three of them begin with `MenuScene.Start(MenuScene.Save(0, new[] { 0 }))`, which starts the menu on a save with level 0 and one zero in the counts array. Two of them set `GlobalDataKeeper.lastLevel`, call `Player.Load(57)` and then `ScenePlay.Frames(2)` to act out coming back to the menu from another level. Both window tests click the title button at (509, 153) and then a window button. The achievements window test also repeats one pattern three times. It reads the y of the "On the way home" label, applies an input, and asserts that the new y is greater, reassigning `y` in between.

None of this is wrong today. The problem is that the meaning of each step lives only in its literal numbers. "Two frames after loading scene 57" is a fact about how the menu handles the return path. If that ever needs three frames, both return tests must change together, and nothing in the code ties them together. The same holds for the title button's coordinates. The scroll block is worse, because it is a mutable local threaded through three copies. A later addition of a fourth input can easily forget to refresh `y` and then compare against a stale value.

So I want a handful of small private static helpers next to the existing `SlippersFound`, which already sets the pattern of naming a reused save. `StartWithEmptySave()` wraps the three identical starts. `ReturnToMenu(int lastLevel)` sets `GlobalDataKeeper.lastLevel`, loads 57 and waits two frames. `OpenFromTitle(int x, int y)` clicks the title button and then the given window button. `AssertInputRaises(string label, System.Action input)` captures the label's y, runs the input and asserts the label sits higher afterwards. I take the label as a parameter rather than hard-coding "On the way home", because the helper is about a label moving and not about one specific row.

I considered folding the window coordinates into the helpers as `OpenAchievements` and `OpenCollections`. The collections test reopens the window from window 1 with a bare `ScenePlay.Click(850, 74)`, though, and has no title click there. A named collections opener would cover only one of the two clicks, and the pair would then look inconsistent. Passing the window button to `OpenFromTitle` keeps the remaining bare click honest about being a different path.

I also considered a parameterised theory for the three scroll inputs. That would break the chain, though. Each input must raise the label "from where the previous input left it", so the three steps depend on order and cannot be independent cases. A helper called three times in sequence keeps that ordering exactly, and each call now reads its own starting y. That is what the comment already promises.

The order of steps inside `ReturnToMenu` must match the originals. In the four-floors test the loop that marks achievements 15 to 18 gathered runs before `lastLevel` is set. It stays outside the helper and before the call, so the state at `Player.Load(57)` is unchanged. In the bonus-level test `MenuScene.Start(SlippersFound())` still comes first and `ReturnToMenu(51)` follows. The comments above these calls describe behaviour, with lastLevel 5 taking the return path and lastLevel 51 opening window 5, and they remain true because the values now simply appear as arguments.

For the scroll helper I use `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` invites name clashes such as `Random` or `Object` for anyone editing later. The lambdas `() => ScenePlay.Click(865, 214)` and the two `Player.Drag` calls are statement expressions, so they convert to `Action` whether or not those methods return something.

As a concrete case, take the first scroll step. Today the code stores `y` from `ScenePlay.At("On the way home").Value.y`, clicks at (865, 214), and asserts the new value is greater than `y`. Then it overwrites `y` before the drag down the right-hand column. Under the helper, `AssertInputRaises("On the way home", () => ScenePlay.Click(865, 214))` stores the same y internally, performs the same click and makes the same comparison. The next call starts by reading the label afresh, which is the value the manual reassignment produced. Similarly, `ReturnToMenu(5)` performs `lastLevel = 5`, `Player.Load(57)` and `ScenePlay.Frames(2)`. The following `Assert.Equal(1, MenuController.currentWindow)` runs against identical state.

Every assertion in the file survives unchanged. The gathered flags, achQue orderings, button states, loaded level numbers, clue point comparison and error checks all stay. Only the preamble and the scroll chain are expressed through helpers. The hosted-process test and the achievements-window save setup, which uses level 10 and edits `GlobalDataKeeper` before `SaveXML`, are distinct and stay as written. The only new failure mode is inside `AssertInputRaises`. If the label vanished, `.Value` would throw just as it does today.

After this, the test bodies read as scenarios: start fresh, raise progress, return from level 51, open from title. The title button's position and the return's frame count each appear once. A future test of, say, returning from another bonus level can call `ReturnToMenu` and inherit the correct frame count instead of guessing it.

@@ -16,6 +16,32 @@
 {
 	/// <summary>The slippers' set (items 3, 4, 5), which stands for the first bonus level, and one bottle (0).</summary>
 	static string SlippersFound() { return MenuScene.Save(10, new[] { 3, 3, 3, 1 }, 3, 4, 5, 0); }
+
+	/// <summary>Starts the menu on a save at level 0 with nothing found.</summary>
+	static void StartWithEmptySave() { MenuScene.Start(MenuScene.Save(0, new[] { 0 })); }
+
+	/// <summary>Acts out coming back to the menu (scene 57) from the given level and lets it settle for two frames.</summary>
+	static void ReturnToMenu(int lastLevel)
+	{
+		GlobalDataKeeper.lastLevel = lastLevel;
+		Player.Load(57);
+		ScenePlay.Frames(2);
+	}
+
+	/// <summary>Clicks the title button, then the given window button.</summary>
+	static void OpenFromTitle(int x, int y)
+	{
+		ScenePlay.Click(509, 153);
+		ScenePlay.Click(x, y);
+	}
+
+	/// <summary>Asserts that the input raises the label from where it stands before the input.</summary>
+	static void AssertInputRaises(string label, System.Action input)
+	{
+		float y = ScenePlay.At(label).Value.y;
+		input();
+		Assert.True(ScenePlay.At(label).Value.y > y);
+	}
 
 	[Fact]
 	public void ACompleteSetRaisesItsAchievementWhichShowsAndIsSavedOnQuit()
@@ -37,7 +63,7 @@
 	[Fact]
 	public void ProgressAddsUpToTheGoalMovesTheAchievementFirstAndThenStops()
 	{
-		MenuScene.Start(MenuScene.Save(0, new[] { 0 }));
+		StartWithEmptySave();
 		// Ten toward achievement 4 does not gather it, so achQue keeps 0 in front.
 		GlobalDataKeeper.RiseAchievmentProgress(4, 10);
 		Assert.Equal(10, GlobalDataKeeper.achievments[4].currentProgress);
@@ -56,13 +82,11 @@
 	[Fact]
 	public void ComingBackWithTheFourFloorsInTimeRaisesTheLastAchievement()
 	{
-		MenuScene.Start(MenuScene.Save(0, new[] { 0 }));
+		StartWithEmptySave();
 		// Marking 15 to 18 gathered and setting lastLevel to 5 makes loading scene 57 take the
 		// return path; two frames later window 1 is open and 19 is gathered and first in achQue.
 		for (int i = 15; i <= 18; i++) GlobalDataKeeper.achievments[i].gathered = true;
-		GlobalDataKeeper.lastLevel = 5;
-		Player.Load(57);
-		ScenePlay.Frames(2);
+		ReturnToMenu(5);
 		Assert.Equal(1, MenuController.currentWindow);
 		Assert.True(GlobalDataKeeper.achievments[19].gathered);
 		Assert.Equal(19, GlobalDataKeeper.achQue[0]);
@@ -71,7 +95,7 @@
 	[Fact]
 	public void ThePopupFadesInTheNameWithItsSoundHoldsAndFadesOut()
 	{
-		MenuScene.Start(MenuScene.Save(0, new[] { 0 }));
+		StartWithEmptySave();
 		// A goal of one is met at once, so the popup and the sound on the object named ach start
 		// in the same call.
 		GlobalDataKeeper.RiseAchievmentProgress(0, 1);
@@ -103,8 +127,7 @@
 		GlobalDataKeeper.achQue = new[] { 9 }.Concat(Enumerable.Range(0, 20).Where(i => i != 9)).ToArray();
 		GlobalDataKeeper.SaveXML();
 		MenuScene.Start(folder);
-		ScenePlay.Click(509, 153);
-		ScenePlay.Click(492, 74);
+		OpenFromTitle(492, 74);
 		// Window 6 holds one row per achievement, 20 in all: row 9, gathered, is Normal and row 0
 		// is Lock; the gathered one is drawn with the larger y.
 		BaseButton[] rows = MenuController._windows[6]._innerWindow[0].buttons;
@@ -113,17 +136,11 @@
 		Assert.Equal(CommonInterface.ButtonState.Lock, rows[0]._state);
 		Assert.True(ScenePlay.At("Highly prized trinket").Value.y > ScenePlay.At("On the way home").Value.y);
 
-		float y = ScenePlay.At("On the way home").Value.y;
 		// Each of the three inputs (a click, a drag down the right-hand column, a drag inside the
 		// list) must raise the first row's label from where the previous input left it.
-		ScenePlay.Click(865, 214);
-		Assert.True(ScenePlay.At("On the way home").Value.y > y);
-		y = ScenePlay.At("On the way home").Value.y;
-		Player.Drag(865, 510, 865, 400);
-		Assert.True(ScenePlay.At("On the way home").Value.y > y);
-		y = ScenePlay.At("On the way home").Value.y;
-		Player.Drag(500, 250, 500, 400);
-		Assert.True(ScenePlay.At("On the way home").Value.y > y);
+		AssertInputRaises("On the way home", () => ScenePlay.Click(865, 214));
+		AssertInputRaises("On the way home", () => Player.Drag(865, 510, 865, 400));
+		AssertInputRaises("On the way home", () => Player.Drag(500, 250, 500, 400));
 
 		ScenePlay.Key(KeyCode.Escape);
 		Assert.Equal(1, MenuController.currentWindow);
@@ -136,8 +153,7 @@
 		// Items 6, 7, 8 and 0 are marked found, so exactly those four of the first fifteen buttons
 		// are Normal.
 		MenuScene.Start(MenuScene.Save(10, new[] { 3, 3, 3, 1 }, 6, 7, 8, 0));
-		ScenePlay.Click(509, 153);
-		ScenePlay.Click(850, 74);
+		OpenFromTitle(850, 74);
 		BaseButton[] items = MenuController._windows[5]._innerWindow[0].buttons;
 		Assert.Equal(new[] { 0, 6, 7, 8 }, Enumerable.Range(0, 15).Where(i => items[i]._state == CommonInterface.ButtonState.Normal));
 		Assert.NotNull(ScenePlay.At("3"));
@@ -162,9 +178,7 @@
 		MenuScene.Start(SlippersFound());
 		// With lastLevel 51, loading the menu opens window 5 with its list scrolled so that its y
 		// equals clue point 3.
-		GlobalDataKeeper.lastLevel = 51;
-		Player.Load(57);
-		ScenePlay.Frames(2);
+		ReturnToMenu(51);
 		Assert.Equal(5, MenuController.currentWindow);
 		Assert.NotNull(ScenePlay.At("Collections"));
 		BaseWindow list = MenuController._windows[5]._innerWindow[0];
